The order slip sent to the kitchen lists each dish with its unit and quantity, but nothing tells the cook how many lines the order has or how many portions it adds up to. The footer band at the bottom of the slip is reserved but prints nothing. A totals row would let the kitchen check at a glance that nothing was cut off or missed, especially on long orders. It should cover the whole order, not one page. Some callers may want the old slip without totals, so that must stay possible before printing.

The report is a narrow kitchen slip: a PageHeader with the title, table number, requester and time, a header row "MÓN / ĐV / SL", and a Detail band whose single table row binds full_name, piceunit and qty from Table1. The ReportFooter band exists with a height of 25.24999F but has no controls added to it, so it only prints blank space after the last dish. The BeforePrint handler, invoice_BeforePrint, is wired up but its body is empty.

The gap is that the slip never summarises itself. For the order a caller fills with "Cà phê đen | Ly | 1" and "Trà đào | Ly | 2", the slip today ends after the Trà đào row and some white space. The cook has to count lines and add quantities by hand to confirm the order is complete. The empty footer is the natural place for that summary, since it prints once, after the last detail row.

I want one row in the footer: "Số món :" followed by the number of lines, and "Tổng SL :" followed by the summed qty. With the example order that row reads "Số món : 2" and "Tổng SL : 3". An order with qty values 1.5 and 2 would show 3.5, written with the current culture's decimal separator, because qty is a decimal column and I format the sum with "{0:#,##0.##}". That format also drops trailing zeros, so a decimal 3.00 prints as 3, matching how the detail rows read.

For the values I use XRSummary on bound labels rather than computing numbers in code. The class comment makes clear that nothing inside the report fills dataSet1; the caller loads Table1 after constructing the report, and FrmMain does exactly that with fill_order(_rpt.dataSet1) inside a using block. Anything computed in the constructor would see an empty table. I could count rows in invoice_BeforePrint from dataSet1.Tables["Table1"], but then I would duplicate the binding and formatting logic and risk the footer disagreeing with what the Detail band actually printed. A summary is evaluated over the same rows the Detail band renders, so it cannot drift from the list.

Both summaries run with SummaryRunning.Report. The page is 1169 units tall, so a long order can spill onto a second page; a per-page or per-group running value would then show partial totals. The footer band prints only once, at the end, so a report-wide total is the right scope and placing the labels there avoids repeating them on every page.

The line count uses SummaryFunc.Count bound to Table1.full_name, because the name is the one field every printed line is about. Whether a row with an empty full_name is still counted depends on how Count treats null values, and a test should pin that down rather than me assuming it. The quantity label uses SummaryFunc.Sum bound to Table1.qty; I set Func explicitly even though Sum is probably the default, so the intent reads clearly next to the Count summary.

Layout has to respect the narrow page. PageWidth is 277 with margins of 4 on each side, leaving 269 units, and the tables are 266 wide. I split 266 as 48.25 for "Số món :" (the same width as the "Bàn số :" caption), 50 for the count, 80 for "Tổng SL :" right-aligned, and 87.75 for the total. The last label ends at 266, exactly the right edge of colQty, and it uses the same right alignment and right padding of 1 as colQty, so the total sits directly under the quantity column. The labels start at a y of 4 and are 17 tall, which fits inside the existing footer height without changing it.

Fonts follow the header: plain Tahoma 8.25 for captions, bold Tahoma 8.25 for values, like xrLabel2 and Lbl_roomId. I keep the designer's conventions: the new controls are created alongside the other designer fields near xrPageInfo1, their property blocks follow the last existing control block, the two XRSummary objects are locals of InitializeComponent, and the fields are declared at the end with the others. The ReportFooter block gets a Controls.AddRange so the band owns the four labels.

The option to leave the totals out is a public ShowTotals property backed by a field that defaults to true. I apply it in invoice_BeforePrint by setting ReportFooter.Visible to the flag. An alternative is to set the band's visibility directly in the setter, but reading the flag at print time means whatever the caller sets last before printing wins, and it leaves the designed state of the footer untouched, so the designer always shows the footer with its labels. Because the footer holds nothing but the totals, hiding the whole band also removes its blank space, which makes the slip with ShowTotals false slightly shorter than it is today.

Defaulting to true changes what the existing caller prints: FrmMain does not touch the new property, so its slips gain the totals row. That is the point of the request. Everything above the footer stays as it is: the title, table number, requester, time and detail rows keep their bindings, positions and texts, so the existing test case that expects "Bàn số : B02" and the two dish lines should still find them. The public dataSet1, the Table1 column names and the constructor signature are unchanged.

Edge cases: an order whose Table1 is empty prints no detail rows, and the summaries then have no values to aggregate. The count should read 0, while the sum probably prints empty or 0 depending on how Sum handles an empty set; a test should settle what the slip shows. A null qty in one row is probably skipped by Sum rather than breaking it. Very large totals still fit, since 87.75 units comfortably holds several digits with a group separator.

Tests should cover the example order producing "Số món : 2" and "Tổng SL : 3", a fractional case such as 1.5 and 2 giving 3.5, an order long enough to break onto a second page and still show the whole-order totals only once at the end, and the same order printed with ShowTotals false showing no footer text at all. The existing invoice test table is the obvious home, adding the two footer lines to the Order800 case.

The class-level comment also needs a sentence, because it currently describes only where the rows come from; it should say that the footer prints the line count and summed qty and that ShowTotals turns that off. The Dispose method and the connection handling are untouched, since the feature neither opens nor holds anything new.

@@ -15,20 +15,35 @@
     /// <summary>
     /// Nothing in this class fills dataSet1. Rows come from whatever the caller loads into the
     /// public dataSet1 "Table1" before printing, and the column names must match the bindings.
+    /// The report footer prints the number of lines and the summed qty of all rows; set
+    /// ShowTotals to false before printing to leave the footer out.
     /// </summary>
     public class Order800 : XtraReport
     {
         private OleDbDataAdapter da;
         private OleDbConnection oConn = new OleDbConnection(cSystemLib.strOLEDBconn);
 
+        private bool showTotals = true;
+
         public Order800()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true (the default) the report footer shows how many lines the order has and the
+        /// total qty. Set it to false before printing to print the slip without the totals row.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return showTotals; }
+            set { showTotals = value; }
+        }
+
         private void invoice_BeforePrint(object sender, PrintEventArgs e)
         {
-
+            // The footer only carries the totals, so it is hidden together with them.
+            ReportFooter.Visible = showTotals;
         }
 
         #region Designer generated code
@@ -69,6 +84,12 @@
             xrLabel12 = new XRLabel();
             Lbl_UserName = new XRLabel();
             xrPageInfo1 = new XRPageInfo();
+            xrLabel13 = new XRLabel();
+            Lbl_LineCount = new XRLabel();
+            xrLabel14 = new XRLabel();
+            Lbl_TotalQty = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
             ((ISupportInitialize)(xrTable1)).BeginInit();
             ((ISupportInitialize)(xrTable2)).BeginInit();
             ((ISupportInitialize)(dataSet1)).BeginInit();
@@ -155,6 +176,11 @@
             // 
             // ReportFooter
             // 
+            ReportFooter.Controls.AddRange(new XRControl[] {
+            xrLabel13,
+            Lbl_LineCount,
+            xrLabel14,
+            Lbl_TotalQty});
             ReportFooter.HeightF = 25.24999F;
             ReportFooter.Name = "ReportFooter";
             // 
@@ -378,6 +404,71 @@
             xrPageInfo1.PageInfo = PageInfo.DateTime;
             xrPageInfo1.SizeF = new System.Drawing.SizeF(107F, 16.99998F);
             xrPageInfo1.StylePriority.UseFont = false;
+            // 
+            // xrLabel13
+            // 
+            xrLabel13.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            xrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            xrLabel13.Name = "xrLabel13";
+            xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel13.SizeF = new System.Drawing.SizeF(48.25F, 17F);
+            xrLabel13.StylePriority.UseFont = false;
+            xrLabel13.StylePriority.UseTextAlignment = false;
+            xrLabel13.Text = "Số món :";
+            xrLabel13.TextAlignment = TextAlignment.MiddleLeft;
+            xrLabel13.WordWrap = false;
+            // 
+            // Lbl_LineCount
+            // 
+            Lbl_LineCount.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.full_name")});
+            Lbl_LineCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            Lbl_LineCount.LocationFloat = new DevExpress.Utils.PointFloat(48.25F, 4F);
+            Lbl_LineCount.Name = "Lbl_LineCount";
+            Lbl_LineCount.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            Lbl_LineCount.SizeF = new System.Drawing.SizeF(50F, 17F);
+            Lbl_LineCount.StylePriority.UseFont = false;
+            Lbl_LineCount.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Report;
+            Lbl_LineCount.Summary = xrSummary1;
+            Lbl_LineCount.Text = "Lbl_LineCount";
+            Lbl_LineCount.TextAlignment = TextAlignment.MiddleLeft;
+            Lbl_LineCount.WordWrap = false;
+            // 
+            // xrLabel14
+            // 
+            xrLabel14.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(98.25F, 4F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.SizeF = new System.Drawing.SizeF(80F, 17F);
+            xrLabel14.StylePriority.UseFont = false;
+            xrLabel14.StylePriority.UseTextAlignment = false;
+            xrLabel14.Text = "Tổng SL :";
+            xrLabel14.TextAlignment = TextAlignment.MiddleRight;
+            xrLabel14.WordWrap = false;
+            // 
+            // Lbl_TotalQty
+            // 
+            Lbl_TotalQty.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Table1.qty")});
+            Lbl_TotalQty.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            Lbl_TotalQty.LocationFloat = new DevExpress.Utils.PointFloat(178.25F, 4F);
+            Lbl_TotalQty.Name = "Lbl_TotalQty";
+            Lbl_TotalQty.Padding = new PaddingInfo(0, 1, 0, 0, 100F);
+            Lbl_TotalQty.SizeF = new System.Drawing.SizeF(87.75F, 17F);
+            Lbl_TotalQty.StylePriority.UseFont = false;
+            Lbl_TotalQty.StylePriority.UsePadding = false;
+            Lbl_TotalQty.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:#,##0.##}";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Report;
+            Lbl_TotalQty.Summary = xrSummary2;
+            Lbl_TotalQty.Text = "Lbl_TotalQty";
+            Lbl_TotalQty.TextAlignment = TextAlignment.MiddleRight;
+            Lbl_TotalQty.WordWrap = false;
             // 
             // Order800
             // 
@@ -447,6 +538,10 @@
         private XRLabel Lbl_UserName;
         public DataSet dataSet1;
         private XRPageInfo xrPageInfo1;
+        private XRLabel xrLabel13;
+        private XRLabel Lbl_LineCount;
+        private XRLabel xrLabel14;
+        private XRLabel Lbl_TotalQty;
 
         private IContainer components = null;
 
